Resetting the data folder between tests is fragile. The front's helper deletes the whole folder and creates it again at once. That fails outright if one of its files is still held for a moment, for instance by the plug-in's background threads from the previous test. The same applies when the helpers write the sign-in or connection file while the plug-in reads it. The folders are named by process id and never removed, so every run leaves one behind in the temp folder. Each test should start from an empty folder reliably, and runs should not leave folders behind.

At the start of each test, NewFront empties the data folder in three steps. If the folder exists, it calls Directory.Delete(DataDirectory, true). It then calls Directory.CreateDirectory(DataDirectory). Finally it loops over Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(DataDirectory) + "\\*") and deletes what it finds. After that it writes TRNData.json through WriteTrnData. SignIn later writes authData.json in the same folder. Both writes are plain File.WriteAllText calls.

The first weakness is the recursive delete. It succeeds only if nothing in the folder is open at that moment. The front's own comment on Log says the websocket client's timers work from their own threads. The plug-in probably also reads authData.json whenever its token statics are null, which NewFront makes true on purpose. If one of those threads still holds a file when the next test calls NewFront, Directory.Delete throws IOException. The whole test then fails in its setup, for a reason unrelated to what it tests.

Deleting a folder and creating it again right away has a second problem on Windows. The deletion can still be pending, so CreateDirectory can fail or leave a folder that disappears. The third step looks meant to clean up, but as far as I can tell it does nothing. The pattern is the data folder's own name followed by a backslash and a wildcard. On Windows that lists the files of the folder created one line earlier, and that folder is empty. The hard-coded backslash also ties it to one platform.

The second weakness is the folder name. DataDirectory is the temp path plus "joinleader-tests-" and the process id, and nothing ever deletes it. A run as process 4242 leaves joinleader-tests-4242 in temp, holding TRNData.json, authData.json and whatever the last test produced. The next run, say as process 5120, creates joinleader-tests-5120 next to it. Over many runs these folders pile up.

I want the folder emptied in place, not removed and recreated. The new private helper ResetDirectory creates the folder if it is missing, which is harmless if it exists. It then deletes each file and each subfolder inside. Each deletion goes through a small Retry helper. Retry runs the action and, on IOException or UnauthorizedAccessException, sleeps 50 milliseconds and tries again. After 5000 milliseconds the exception filter no longer matches and the exception propagates. A test therefore still fails with the real error if the file stays locked for good, for example a read-only file. The folder itself is never deleted, so the pending-delete race disappears. The doc comment's promise that the folder holds only TRNData.json stays true, because WriteTrnData still runs after the reset.

The three reset lines in NewFront become a single call to ResetDirectory(DataDirectory). The meaningless GetFiles line goes with them. Dropping it loses nothing, because emptying the folder in place now does everything it seemed meant to do.

The same kind of collision can hit the writes. WriteTrnData writes TRNData.json, and a test may call it halfway through, as the back-office test does with another server's URL. SignIn writes authData.json, which the plug-in probably reads on its own. Both writes now go through Retry. In SignIn the response is parsed before the retried write, so a retry never sends the sign-in request twice. In WriteTrnData the URL and password are captured by the lambda, so the written JSON is exactly what it is today. Callers see no difference except that a brief sharing violation no longer fails them.

For the leftover folders I considered a fixed folder name instead of the process id. That would break two runs side by side, such as two test runners on one machine, since they would wipe each other's data. I keep the process-id name and clean up in two places.

First, the test host gets a static constructor. It runs after the field initializers, so DataDirectory and the three stand-in servers already exist. The constructor removes folders left by earlier runs. It lists directories in temp matching "joinleader-tests-*". It skips any whose suffix is not a number, and any whose process id still belongs to a running process. It deletes the rest, ignoring IO and access errors, since this cleanup must never break the run.

Second, the static constructor registers a ProcessExit handler. That handler deletes this run's own folder, with a short retry and errors swallowed. A failed cleanup at exit is not worth an unhandled exception. If it fails, the next run's start-up sweep catches it anyway.

IsRunning relies on Process.GetProcessById throwing ArgumentException when no such process exists. The returned Process is disposed at once. Process ids are reused, so a dead run's folder may share its id with an unrelated process that is alive now. In that case the folder is skipped and left for a later sweep. That errs on the safe side, and it also protects the current process's own folder and any concurrent run's folder. I put the prefix in a private constant so the field and the sweep cannot drift apart. DataDirectory keeps exactly the same value, and that matters, since tests build paths such as ChequeContent.json and authData.json from it.

Two examples show the change. In the first, the previous test's thread still has authData.json open when NewFront runs. Today Directory.Delete throws IOException and the test fails in setup. With the new helper, File.Delete on authData.json fails, waits 50 ms and tries again. It succeeds once the handle is released, and the test proceeds with an empty folder plus TRNData.json. In the second, temp holds joinleader-tests-4242 from a finished run. Today it stays forever. Now the first access to the test host finds it, GetProcessById(4242) throws ArgumentException, and the folder is deleted. At exit, the current run's joinleader-tests-5120 is deleted as well.

There is one more edge case. A background thread may create a file after ResetDirectory has listed the folder, and that file survives into the next test. The old code had the same window between its delete and the first write. Catching it would need the plug-in's threads to stop, which this host does not control. A check worth keeping is that NewFront's folder holds exactly TRNData.json right after the call, even when a file was locked just before it.

@@ -27,7 +27,8 @@
     /// </summary>
     internal static class TestHost
     {
-        public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "joinleader-tests-" + Process.GetCurrentProcess().Id);
+        private const string DirectoryPrefix = "joinleader-tests-";
+        public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), DirectoryPrefix + Process.GetCurrentProcess().Id);
         public static readonly JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers.json")));
         public static readonly LoyaltyServer Loyalty = new LoyaltyServer(FreePort(), (JObject)Data["loyalty"]);
         public static readonly RemoteServer Remote = new RemoteServer(FreePort(), (string)Data["remote"]["key"]);
@@ -35,6 +36,18 @@
         public static readonly Guid BorschtId = (Guid)Data["backOffice"]["products"][0]["id"];
         public static readonly Guid LemonadeId = (Guid)Data["backOffice"]["products"][1]["id"];
 
+        /// <summary>Removes the data folders that earlier runs left behind, and this run's folder at exit.</summary>
+        static TestHost()
+        {
+            RemoveLeftoverDirectories();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { Retry(() => { if (Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, true); }, 1000); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,6 +55,63 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Runs a file operation again for a while when it fails because a file is in use: the
+        /// plug-in's own threads may hold one of the data folder's files for a moment.
+        /// </summary>
+        private static void Retry(Action action, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && watch.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder in place, or creates it. Deleting the folder and creating it again
+        /// right away can fail while the system still finishes the deletion.
+        /// </summary>
+        private static void ResetDirectory(string path)
+        {
+            Directory.CreateDirectory(path);
+            foreach (var file in Directory.GetFiles(path)) Retry(() => File.Delete(file));
+            foreach (var directory in Directory.GetDirectories(path)) Retry(() => Directory.Delete(directory, true));
+        }
+
+        /// <summary>The data folders of earlier runs whose process is gone; the folders of running processes stay.</summary>
+        private static void RemoveLeftoverDirectories()
+        {
+            foreach (var directory in Directory.GetDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+            {
+                int processId;
+                if (!int.TryParse(Path.GetFileName(directory).Substring(DirectoryPrefix.Length), out processId) || IsRunning(processId)) continue;
+                try { Directory.Delete(directory, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -51,9 +121,7 @@
         /// </summary>
         public static InMemoryFront NewFront()
         {
-            if (Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, true);
-            Directory.CreateDirectory(DataDirectory);
-            foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(DataDirectory) + "\\*")) File.Delete(file);
+            ResetDirectory(DataDirectory);
             var front = new InMemoryFront(DataDirectory).Install();
             front.PaymentTypes.Add(new PaymentType { Name = "Cash", Kind = PaymentTypeKind.Cash });
             front.PaymentTypes.Add(new PaymentType { Name = "Card", Kind = PaymentTypeKind.Card });
@@ -99,13 +167,14 @@
         public static PaymentType Bonus(this InMemoryFront front) => front.PaymentTypes[2];
 
         public static void WriteTrnData(string password, string url = null) =>
-            File.WriteAllText(Path.Combine(DataDirectory, "TRNData.json"), JsonConvert.SerializeObject(new { login = "admin", password, URL = url ?? BackOffice.Url }));
+            Retry(() => File.WriteAllText(Path.Combine(DataDirectory, "TRNData.json"), JsonConvert.SerializeObject(new { login = "admin", password, URL = url ?? BackOffice.Url })));
 
         /// <summary>The staff sign-in as the login window makes it: the reply's data goes to authData.json.</summary>
         public static void SignIn()
         {
             var response = HttpClientJoinLeader.SendRequest("POST", "/auth/login/stuff", new { login = "cashier", password = "secret" }, "Auth");
-            File.WriteAllText(Path.Combine(DataDirectory, "authData.json"), JObject.Parse(response.Content.ReadAsStringAsync().Result)["data"].ToString());
+            var data = JObject.Parse(response.Content.ReadAsStringAsync().Result)["data"].ToString();
+            Retry(() => File.WriteAllText(Path.Combine(DataDirectory, "authData.json"), data));
         }
 
         /// <summary>An order with one line of each given product, on the given table.</summary>
